The five permission columns in the web user grid layout each repeat the same full set of column settings, so a change to how permission columns look has to be made five times and can easily drift. State those shared settings once, with the resulting layout unchanged.

The entries for `supcust_flag`, `report_flag`, `wholesale_flag`, `sheet_flag` and `branch_flag` are five long initializers that agree on everything except `field`, `title` and `orderIndex`. Each repeats `temp_no = -1`, `hidden = false`, width 100, left alignment, a centered header, an empty formatter and a `sum` of "0". The three values that matter are buried in each line. If someone later wants permission columns narrower or centered, missing one of the five leaves the group inconsistent with nothing to flag it.

I want a small private static method that takes the three varying values and fills in the rest. The neighbours, such as `web_name` before the group and `login_supcust` after it, happen to carry the same settings today, but they are ordinary text columns and have no reason to change together with the permission flags. A builder covering every column would tie them together, or would soon need optional parameters for the exceptions. I also keep `orderIndex` as an explicit argument instead of numbering entries in a loop afterwards, because the neighbouring entries still state their own position and a reader should see one convention in the list.

The outcome has to be identical. For `report_flag`, the present initializer gives the title 综合报表权限, `orderIndex` 3, width 100 and `align` "left"; passing that field, title and 3 to the method gives an object with the same values. For `branch_flag`, position 6 likewise stays 6. The method constructs a new object each time it runs, so no instance is shared between columns or between calls to `Get`.

One detail to check is the type of `orderIndex` on the DTO: it is probably an `int`, and an `int` parameter then assigns directly. A test should pin the five fields in order, with their titles, positions 2 to 6 and the shared settings, and also confirm that `web_name` at 1 and `login_supcust` at 7 still sit on either side.

@@ -22,11 +22,11 @@
             {
                 new PrintGridColumnDTO() { temp_no = -1, field = "web_id", title = "用户编码", hidden = false, width = 100, orderIndex = 0, align = "left", halign = "center", formatter = "", sum = "0" },
                 new PrintGridColumnDTO() { temp_no = -1, field = "web_name", title = "用户名称", hidden = false, width = 100, orderIndex = 1, align = "left", halign = "center", formatter = "", sum = "0" },
-                new PrintGridColumnDTO() { temp_no = -1, field = "supcust_flag", title = "供应商对账权限", hidden = false, width = 100, orderIndex = 2, align = "left", halign = "center", formatter = "", sum = "0" },
-                new PrintGridColumnDTO() { temp_no = -1, field = "report_flag", title = "综合报表权限", hidden = false, width = 100, orderIndex = 3, align = "left", halign = "center", formatter = "", sum = "0" },
-                new PrintGridColumnDTO() { temp_no = -1, field = "wholesale_flag", title = "批发业务权限", hidden = false, width = 100, orderIndex = 4, align = "left", halign = "center", formatter = "", sum = "0" },
-                new PrintGridColumnDTO() { temp_no = -1, field = "sheet_flag", title = "单据业务权限", hidden = false, width = 100, orderIndex = 5, align = "left", halign = "center", formatter = "", sum = "0" },
-                new PrintGridColumnDTO() { temp_no = -1, field = "branch_flag", title = "加盟店对账权限", hidden = false, width = 100, orderIndex = 6, align = "left", halign = "center", formatter = "", sum = "0" },
+                PermissionColumn("supcust_flag", "供应商对账权限", 2),
+                PermissionColumn("report_flag", "综合报表权限", 3),
+                PermissionColumn("wholesale_flag", "批发业务权限", 4),
+                PermissionColumn("sheet_flag", "单据业务权限", 5),
+                PermissionColumn("branch_flag", "加盟店对账权限", 6),
                 new PrintGridColumnDTO() { temp_no = -1, field = "login_supcust", title = "关联供应商对账账号", hidden = false, width = 100, orderIndex = 7, align = "left", halign = "center", formatter = "", sum = "0" },
                 new PrintGridColumnDTO() { temp_no = -1, field = "sup_name", title = "供应商名称", hidden = false, width = 100, orderIndex = 8, align = "left", halign = "center", formatter = "", sum = "0" },
                 new PrintGridColumnDTO() { temp_no = -1, field = "sale_way", title = "供应商信息", hidden = false, width = 100, orderIndex = 9, align = "left", halign = "center", formatter = "", sum = "0" },
@@ -43,5 +43,12 @@
             };
             return result;
         }
+
+        // Builds one permission flag column. The permission columns share every setting except
+        // their field, title and position, so the shared settings are stated only here.
+        private static PrintGridColumnDTO PermissionColumn(string field, string title, int orderIndex)
+        {
+            return new PrintGridColumnDTO() { temp_no = -1, field = field, title = title, hidden = false, width = 100, orderIndex = orderIndex, align = "left", halign = "center", formatter = "", sum = "0" };
+        }
     }
 }
